The tree pause is all or nothing: it also stops the world in multiplayer once every player has the tree open. Some groups want it only for solo play. Add a setting, off by default, that keeps the world running whenever more than one player is on.

Today `Bind` creates a single switch, `Enabled`, and its description spells out both behaviours: alone the world pauses at once, with others it pauses when every player has the tree open. `Recount` turns the reported states into `want`, and nothing there distinguishes one player from several. The only way to avoid a group pause is to switch off `Enabled`, which loses the solo pause as well.

I add a second boolean entry, `AloneOnly`, instead of changing what `Enabled` means, because `Enabled` is already read and set by the settings window, the setup wizard and the admin code. The rule belongs in `Recount`, where the player count is known and one decision is made for everybody. Checking it on each machine as an order arrives could leave some machines paused and others running. It follows that only the server's or host's value matters, and the description has to say so.

"Alone" has to mean one player in total, not zero peers. A host is a player without being a peer, while the only player on a dedicated server is a peer. I therefore add one to `count` when `Player.m_localPlayer` exists and compare the sum with 1. With the setting on, take a host and one peer who both have the tree open: `want` is true today, but now `players` is 2 and `want` becomes false. On a dedicated server with one peer whose tree is open, `players` is 1 and `want` stays true.

The peer loop can stop before it has counted everyone, but only after setting `want` to false, so a short count cannot change the result. If the entry is not bound yet, it counts as off. A second player joining during a solo pause ends it at the next recount, which probably also happens periodically, though that should be checked. Tests should pin down the two cases above, a host with no peers still pausing, and unchanged results with the setting off.

@@ -85,9 +85,16 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the world running whenever more than one player is on. Only the server's own value
+        /// matters, since Recount makes the decision for everyone.
+        /// </summary>
+        public static ConfigEntry<bool> AloneOnly;
+
         public static void Bind(ConfigFile config, string section)
         {
             Enabled = config.Bind<bool>(section, "Pause while the tree is open", true, new ConfigDescription("Stop the world while the passive tree is open. Alone, it pauses at once. With others, it pauses only when every player on the server has the tree open, and starts again the moment one of them closes it. A player without the mod never lets it pause.", null, new object[0]));
+            AloneOnly = config.Bind<bool>(section, "Pause for the tree only when alone", false, new ConfigDescription("Let the open passive tree stop the world only while a single player is on. With two or more players the world keeps running, even if all of them have the tree open. The setting of the server or host decides for everyone.", null, new object[0]));
         }
 
         /// <summary>
@@ -190,6 +197,13 @@
                         }
                     }
                 }
+            }
+            // The loop stops early only once want is already false, so count is complete whenever
+            // this check can still matter. A host is a player too, but not one of its own peers.
+            int players = count + ((Player.m_localPlayer != null) ? 1 : 0);
+            if (AloneOnly != null && AloneOnly.Value && players > 1)
+            {
+                want = false;
             }
             // With no peers the loop leaves want true, so an empty dedicated server is forced not
             // to pause.
